The test helper that runs the dumper leaves the process changed behind it. If the entry point throws, Console.Out stays redirected into a discarded buffer, and PROFILES_DIR always keeps pointing at a temporary folder. Later tests then run against altered global state, so one failure can cause others.

Run sets PROFILES_DIR to a fresh temporary folder and swaps Console.Out for a StringWriter. It then invokes the dumper's entry point through reflection and only afterwards calls Console.SetOut(console). Nothing protects that last call. If Main throws, or reflection wraps a failure in a TargetInvocationException, the exception passes straight by the restore. The process console then stays bound to a StringWriter that no one will read. The environment variable is never restored in any case, even when the run succeeds, so it keeps pointing at that test's temporary folder after the test ends.

Both values are process-wide, so the damage reaches beyond the failing test. Suppose WritesPublicAndProtectedMethodsAsCsv fails inside Main. The next call to Run reads Console.Out into its console local, but that is now the stale StringWriter, so its own "restore" returns the console to the same dead buffer. Anything else in the test process that reads PROFILES_DIR also sees a temporary folder rather than the value it started with. After the fix, the same failure still surfaces as the exception from Invoke. The real console comes back before that exception leaves Run, and PROFILES_DIR returns to whatever it held before the call, or is unset again if it was unset.

I use a try/finally around the invoke, because that is the one construct that restores state on every path without catching or changing the exception the test reports. I read the previous PROFILES_DIR with Environment.GetEnvironmentVariable before overwriting it. Passing a null result back to SetEnvironmentVariable removes the variable, which matches the state before Run, so no special case is needed. I leave the temporary folder on disk. The dumper probably opens the copied dll, and deleting a file that may still be open could throw on some platforms. That would add a new failure mode to a helper meant to be robust.

The expected listings and the arguments passed to Main stay as they are, so both facts keep their current checks. The header comment says the entry point is called "with Console.Out captured" and does not mention restoration. It should now state that both Console.Out and PROFILES_DIR are put back afterwards, so it describes what the helper guarantees.

@@ -1,8 +1,8 @@
 /*
  * Checks the dumper end to end: Run copies the compiled fixture library into a fresh TinyStandard
  * profile folder, points PROFILES_DIR at it and calls the program's entry point with Console.Out
- * captured. Each test compares the captured text with the full expected listing, as CSV and with
- * --text.
+ * captured. Console.Out and PROFILES_DIR are put back afterwards, even when the entry point throws.
+ * Each test compares the captured text with the full expected listing, as CSV and with --text.
  */
 using System;
 using System.IO;
@@ -21,15 +21,25 @@
             string profiles = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(profiles, "TinyStandard"));
             File.Copy(typeof(Zoo.Animal).Assembly.Location, Path.Combine(profiles, "TinyStandard", "ApiFixture.dll"));
+            string previousProfiles = Environment.GetEnvironmentVariable("PROFILES_DIR");
             Environment.SetEnvironmentVariable("PROFILES_DIR", profiles);
 
             var output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
-            // The args array is wrapped in object[] so Main receives it as its single string[]
-            // parameter; the instance is null because an entry point is static.
-            Assembly.Load("PublicApiDumper").EntryPoint.Invoke(null, new object[] { args });
-            Console.SetOut(console);
+            try
+            {
+                // The args array is wrapped in object[] so Main receives it as its single string[]
+                // parameter; the instance is null because an entry point is static.
+                Assembly.Load("PublicApiDumper").EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // Restore the real console and the earlier PROFILES_DIR even when Main throws, so
+                // a failing run leaves neither pointing at this call's writer or folder.
+                Console.SetOut(console);
+                Environment.SetEnvironmentVariable("PROFILES_DIR", previousProfiles);
+            }
             return output.ToString();
         }
 
